A drag scroller stops dead the moment the finger or mouse button lifts, however fast the content was moving, so long lists take many separate swipes to cross. Let a scroller opt in to gliding on after a drag released in motion, slowing smoothly to a stop. Holding still before lifting should not send the content off. A new press over the scroller, reaching the scroll limit, something else moving the content, or the scroller losing input must end the glide. Scrollers that do not opt in must behave exactly as they do today.

A drag moves content here only while its press is held. `_Process` returns at once when `_pressed` is false, so after the release no per-frame work remains that could carry the content further. A quick swipe and a slow one therefore end the same way, with the position frozen where the pointer left it. On a long list that means one swipe per screenful or less. What is missing is a measure of how fast the drag is going, and something to spend that speed once the press is over.

I make this an option, `Fling`, exported and off by default. Several panels use this control, and some set `MouseDragScroll` or `DragEnabled` on it themselves, so a glide appearing everywhere would alter screens nobody asked to alter. With the option off, the speed is never sampled and stays 0, so the idle path does one comparison and returns.

For the speed I sample once per frame in `_Process` instead of timing individual input events. Touch positions arrive as events while the mouse is polled in `_Process`, and both probably end up in `_last`, so comparing `_last` with its value a frame earlier serves either pointer. The present early return for anything but the mouse has to go, because touch gestures need the sample too. For the mouse the sample comes after the polled move, so that frame's distance is divided by that frame's own delta.

Each sample is averaged with the previous speed. This smooths uneven frames and also deals with a pause before lifting: every still frame halves the speed. From 600 px/s, five still frames leave 18.75 px/s, which is under the 30 px/s stop speed, so the glide covers about a third of a pixel in its first frame and ends. Before the drag threshold is passed the speed is forced to 0, so a tap cannot start a glide. The averaging does depend on frame rate, and a flick that fits entirely between two frames gives no glide. I accept both for a simple estimator.

Take a scroller at position 200 released at 600 px/s, at 60 frames per second. Today the next frame sees `_pressed` false, returns, and the position stays at 200. With the option on, the first frame moves it to 210 and the speed decays to about 561 px/s, and so on, for a little over 140 px in total. With the end of the range at 1000 and the position at 995, the same step asks for 1005, reads back 1000, and the glide ends there. I do not pass the remainder to an enclosing scroller; a list that stops at its own end is the less surprising result.

The glide must never fight anything else. If the committed position no longer matches the rounded accumulator, then a wheel step or a programmatic reveal has moved the content, and the glide gives way. Any press inside the scroller also stops it, and I put that right after the `PointInside` check, ahead of the checks that may refuse the press. That way, grabbing a child that owns its presses halts the content as well. Such a press is otherwise treated as usual, so it can still tap what lies beneath.

Losing input is covered twice. `CancelGesture` clears the speed, otherwise a gesture cut off in mid-drag would leave `_pressed` false with a live speed and begin gliding on the next frame. The glide step also asks `CanReceiveInput` itself, because a dialog can open without any input event reaching this control.

Tests should pin down that the position stays put after release with the option off, and that it advances and settles with it on. Beyond that, they should cover a pause before lifting, a press during the glide, an outside change of position, the scroll limit, and hiding the scroller mid-glide. The decay uses an exponential of delta, so two half-length frames slow the content exactly as much as one full frame, which is also easy to check.

@@ -24,6 +24,17 @@
     /// Also scroll on a left-mouse-button drag, not only on touch. On by default.
     /// </summary>
     public bool MouseDragScroll { get; set; } = true;
+    /// <summary>
+    /// Glide on after a drag released in motion, slowing to a stop. Off by default.
+    /// </summary>
+    [Export] public bool Fling { get; set; }
+    /// <summary>Exponential slow-down per second; a glide covers about speed / 4 px.</summary>
+    const double FlingDecay = 4;
+    /// <summary>Speed in px/s under which a glide ends.</summary>
+    const double FlingStopSpeed = 30;
+    // Scroll speed in px/s: sampled while dragging, spent after the release.
+    double _flingSpeed;
+    double _flingFrom;
     [Export] public bool Horizontal { get; set; }
     /// <summary>
     /// Draw no scrollbar (touch-friendly gesture scrollers).
@@ -182,6 +193,9 @@
             }
             if (!PointInside(viewportPos))
                 return;
+            // Any press over the scroller catches a running glide, whoever ends up owning it.
+            _flingSpeed = 0;
+            _flingFrom = Axis(viewportPos);
             // Only the topmost control at the point may take the drag.
             if (!TouchOcclusion.IsTopmostAt(this, viewportPos))
                 return;
@@ -347,26 +361,68 @@
 
     /// <summary>
     /// Follows a mouse gesture by polling, so motion and a release this control
-    /// never receives as events still move and end it.
+    /// never receives as events still move and end it. Also samples the drag speed
+    /// and runs the glide after the release.
     /// </summary>
     public override void _Process(double delta)
     {
         if (!_pressed)
-            return;
+        {
+            StepFling(delta);
+            return;
+        }
         // Lost the ability to take input mid-gesture: end the gesture.
         if (!CanReceiveInput())
         {
             CancelGesture();
             return;
         }
-        if (_pointerId != MousePointer)
-            return;
-        // A release that never arrives as an event still ends the gesture here, at the current
-        // mouse position.
-        if (!Input.IsMouseButtonPressed(MouseButton.Left))
-            HandleDown(false, MousePointer, GetGlobalMousePosition());
+        if (_pointerId == MousePointer)
+        {
+            // A release that never arrives as an event still ends the gesture here, at the
+            // current mouse position.
+            if (!Input.IsMouseButtonPressed(MouseButton.Left))
+            {
+                HandleDown(false, MousePointer, GetGlobalMousePosition());
+                return;
+            }
+            HandleMove(MousePointer, Axis(GetGlobalMousePosition()));
+        }
+        TrackFling(delta);
+    }
+
+    void TrackFling(double delta)
+    {
+        if (!Fling || delta <= 0)
+            return;
+        // Averaging halves the speed on every still frame, so a pause before lifting
+        // leaves nothing to glide on.
+        _flingSpeed = _dragging ? (_flingSpeed + (_flingFrom - _last) / delta) / 2 : 0;
+        _flingFrom = _last;
+    }
+
+    void StepFling(double delta)
+    {
+        if (_flingSpeed == 0)
+            return;
+        int committed = Horizontal ? ScrollHorizontal : ScrollVertical;
+        // Something else moving the content takes over from the glide.
+        if (!Fling || !CanReceiveInput() || committed != (int)Math.Round(_scrollAccum))
+        {
+            _flingSpeed = 0;
+            return;
+        }
+        _scrollAccum += _flingSpeed * delta;
+        int want = (int)Math.Round(_scrollAccum);
+        if (Horizontal)
+            ScrollHorizontal = want;
         else
-            HandleMove(MousePointer, Axis(GetGlobalMousePosition()));
+            ScrollVertical = want;
+        _flingSpeed *= Math.Exp(-FlingDecay * delta);
+        // A clamped assignment means the scroll limit: the glide ends there.
+        if ((Horizontal ? ScrollHorizontal : ScrollVertical) != want
+            || Math.Abs(_flingSpeed) < FlingStopSpeed)
+            _flingSpeed = 0;
     }
 
     /// <summary>Actually on screen and interceptable — the _Input gate, factored out.</summary>
@@ -390,6 +446,7 @@
         _pendingFocusEdit = null;
         _outer = null;
         _fingerMouse = false;
+        _flingSpeed = 0;
         _pairedTouch = -1;
         _pairedTouchDragged = false;
     }
